The helper tests pin mostly interior samples: a quarter or three quarters along a range, a point beside the middle of a segment, a voxel halfway up the cylinder, the exponential curves at half time. The ends and boundaries are barely covered. A random of 0 or 1, a point on a segment's end, the top and bottom slices of the cylinder grid, and linear easing at time 0 and at its full duration are not checked. Boundary slips are the mistakes these helpers are most likely to make. Add cases that pin the ends and keep every existing check.

The test class exercises several small helpers, and each test picks a sample or two that can be traced by hand. Most of those samples sit inside a range rather than at its edges. EvaluateFollowsTheDistribution checks REGULAR only at 0.25 and LINEAR only at 0.25 and 0.75. EASED is the one distribution whose 0 and 1 are pinned. ReversedRangeMirrorsTheRandom checks a single value, 0.25. The segment distance test never places the point on the segment or beyond it along the segment's own line. The cylinder grid test looks at the middle slice and two top voxels. The easing test gives linear one interior sample. An off-by-one, a comparison that should be inclusive, or a missing clamp would pass all of that.

The work is to add boundary cases for each helper that already has an interior check. Every expectation has to follow from values the file already traces, so nothing depends on implementation details I cannot justify. I am not adding new helpers or new kinds of calls. Each new assertion uses a call that already appears in the test, with the same argument shapes.

For the distributions, REGULAR maps 0.25 to 2.5 over min 0 and max 10, so it is the plain interpolation min + r × (max − min). That makes 0 give 0 and 1 give 10. LINEAR gives 2 at 0.25 and 7 at 0.75 with center 4. Those two traced values fit two straight pieces that meet at the center: 0.25 is halfway from 0 to 4, and 0.75 is halfway from 4 to 10. Under that reading, 0 gives 0, 0.5 gives 4 and 1 gives 10. Those five become new InlineData rows, and the doc comment gains a sentence describing them.

I leave the MIN_MAX threshold and the sequenced distributions alone. The existing samples, 0.4 and 0.6 and sequences 3 and 4, do not tell me what happens exactly at 0.5 or for other sequence numbers. Guessing would pin behaviour nobody has decided on.

The reversed range comment already states the rule: the random is mirrored, so 0.25 gives 10 − 0.25 × 10 = 7.5. The same rule gives 10 at 0, 0 at 1 and 5 at 0.5. Today only 7.5 is checked, so a mirror that forgot the ends, for example by clamping before mirroring, would go unnoticed. The three new assertions share the existing range, and the comment is extended to name them.

Mathg's Normalize is checked only at the midpoint, 5 over 0..10 giving 0.5. The two ends should give 0 and 1, and I compare them to four decimals as the neighbouring float checks do. I also swap a and b a second time and check that they come back as 1 and 2. That confirms Swap exchanges the values rather than copying one over the other. The existing comment about Normalize(5, 0, 10) stays true, and a short new comment introduces the added lines.

The segment tests cover a zero-length segment, a point before the start, a point past the end off-axis, and a point beside the middle. What is missing is the segment itself. Its start and end, and any point on it such as (1.5,0,0), must measure 0. A point on the line past the end, (7,0,0), must measure exactly 3 to the end (4,0,0). A wrong clamp could instead measure it to the infinite line and return 0. Swapping start and end must not change anything. With the ends reversed, (6,3,0) should still give √13 ≈ 3.6056 and (-3,4,0) should still give 5. That catches a projection that assumes the first argument is the start.

For the cylinder, the present assertions note that the grid is 14 − 10 + 1 = 5 voxels tall and that the bounds run from 8 to 12 in x. By the same counting the grid is 12 − 8 + 1 = 5 wide, so I add an assertion on GetLength(0). The axis ends, [2,0,2] and [2,4,2], are the points (10,10,10) and (10,14,10). They lie on the segment's ends, exactly where an exclusive comparison on y would drop a slice, so both must be set. The side voxel [0,2,2] is (8,12,10), at distance 2 from the axis and therefore on the radius. It mirrors the existing [4,4,2] on the other side. The corner [0,0,0] is (8,10,8), √8 from the axis, so it stays clear just like [4,4,4].

For easing, linear at time 0 and at the full duration 4 should give begin 3 and begin plus change 5. The exponential curves already have both ends pinned. Their shape is checked only at time 2, against 3.5 and 4.5. I add a loop over whole time steps 1 to 4 that requires each curve to rise strictly from the previous step. Linear obviously does. The in-exponential starts at exactly 3 and then grows by a positive power of two. The out-exponential approaches 5 from below and reaches it at 4. Strict rise at every step guards against a curve that jumps at the start or overshoots near the end. Because of the loop the new lines pass ints as the time argument, as the existing calls already do.

Two examples show the difference. Suppose the segment distance clamped only the start and projected past the end without clamping. Today (7,0,0) is not checked, so the mistake stays hidden. After the change it would give 0 against the expected 3 and fail. Or suppose the cylinder grid compared y with an exclusive upper bound. Today [4,4,2] would catch it, but only for that one column. After the change, [2,4,2] on the axis also fails, which points straight at the top slice.

I leave the HSV test, the list extensions and the scroll wheel alone. Their checks are not interior samples that lack an edge. The HSV and list checks are properties asserted over many draws or over the whole list, and the scroll wheel is a read-then-clear sequence. No existing assertion is removed or loosened. The only wording that changes is in comments, which describe the new cases so each expected value can still be traced by hand, as the file's header asks.

@@ -20,12 +20,18 @@
     /// Traced values: REGULAR maps 0.25 to 2.5. LINEAR gives 2 at 0.25 and 7 at 0.75. EASED runs 0,
     /// 4 and 10 at 0, 0.5 and 1. MIN_MAX gives 0 at 0.4 and 10 at 0.6. MIN_CENTER_MAX gives the
     /// center 4 at 0.5. The sequenced cases pick their result from the sequence: 3 gives max and 4
-    /// gives center.
+    /// gives center. At the ends, REGULAR and LINEAR both give min 0 at 0 and max 10 at 1. LINEAR
+    /// runs from min to center and on to max, so it passes the center 4 at 0.5.
     /// </summary>
     [Theory]
+    [InlineData(RandomRange.Distribution.REGULAR, 0f, 0, 0f)]
     [InlineData(RandomRange.Distribution.REGULAR, 0.25f, 0, 2.5f)]
+    [InlineData(RandomRange.Distribution.REGULAR, 1f, 0, 10f)]
+    [InlineData(RandomRange.Distribution.LINEAR, 0f, 0, 0f)]
     [InlineData(RandomRange.Distribution.LINEAR, 0.25f, 0, 2f)]
+    [InlineData(RandomRange.Distribution.LINEAR, 0.5f, 0, 4f)]
     [InlineData(RandomRange.Distribution.LINEAR, 0.75f, 0, 7f)]
+    [InlineData(RandomRange.Distribution.LINEAR, 1f, 0, 10f)]
     [InlineData(RandomRange.Distribution.EASED, 0f, 0, 0f)]
     [InlineData(RandomRange.Distribution.EASED, 0.5f, 0, 4f)]
     [InlineData(RandomRange.Distribution.EASED, 1f, 0, 10f)]
@@ -47,9 +53,13 @@
     [Fact]
     public void ReversedRangeMirrorsTheRandom()
     {
-        // When min is above max, the random is mirrored: 0.25 gives 10 − 0.25 × 10 = 7.5.
+        // When min is above max, the random is mirrored: 0.25 gives 10 − 0.25 × 10 = 7.5. The
+        // ends mirror too, so 0 gives 10 and 1 gives 0, while 0.5 stays at the middle 5.
         var range = new RandomRange { min = 10, max = 0 };
         Assert.Equal(7.5f, range.Evaluate(0.25f), 4);
+        Assert.Equal(10, range.Evaluate(0f), 4);
+        Assert.Equal(0, range.Evaluate(1f), 4);
+        Assert.Equal(5, range.Evaluate(0.5f), 4);
     }
 
     [Fact]
@@ -109,6 +119,12 @@
         Mathg.Swap(ref a, ref b);
         Assert.Equal(new[] { 2f, 1f }, new[] { a, b });
         Assert.Equal(0.5f, 5f.Normalize(0, 10));
+
+        // The ends of the range normalize to 0 and 1. Swapping twice restores the order.
+        Assert.Equal(0, 0f.Normalize(0, 10), 4);
+        Assert.Equal(1, 10f.Normalize(0, 10), 4);
+        Mathg.Swap(ref a, ref b);
+        Assert.Equal(new[] { 1f, 2f }, new[] { a, b });
     }
 
     [Fact]
@@ -121,6 +137,15 @@
         Assert.Equal(5, Helper.GetDistance(Vector3.zero, new Vector3(4, 0, 0), new Vector3(-3, 4, 0)), 4);
         Assert.Equal(3.6056f, Helper.GetDistance(Vector3.zero, new Vector3(4, 0, 0), new Vector3(6, 3, 0)), 4);
         Assert.Equal(3, Helper.GetDistance(Vector3.zero, new Vector3(4, 0, 0), new Vector3(2, 3, 0)), 4);
+
+        // Both ends and any point on the segment are at distance 0. (7,0) lies on the line past
+        // the end, so it measures 3 to (4,0). Swapping start and end changes nothing.
+        Assert.Equal(0, Helper.GetDistance(Vector3.zero, new Vector3(4, 0, 0), Vector3.zero), 4);
+        Assert.Equal(0, Helper.GetDistance(Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 0, 0)), 4);
+        Assert.Equal(0, Helper.GetDistance(Vector3.zero, new Vector3(4, 0, 0), new Vector3(1.5f, 0, 0)), 4);
+        Assert.Equal(3, Helper.GetDistance(Vector3.zero, new Vector3(4, 0, 0), new Vector3(7, 0, 0)), 4);
+        Assert.Equal(3.6056f, Helper.GetDistance(new Vector3(4, 0, 0), Vector3.zero, new Vector3(6, 3, 0)), 4);
+        Assert.Equal(5, Helper.GetDistance(new Vector3(4, 0, 0), Vector3.zero, new Vector3(-3, 4, 0)), 4);
     }
 
     [Fact]
@@ -147,6 +172,15 @@
         Assert.True(grid[2, 2, 2]);
         Assert.True(grid[4, 4, 2]);
         Assert.False(grid[4, 4, 4]);
+
+        // Both ends of the axis, (10,10,10) and (10,14,10), are inside. The grid is 12 − 8 + 1 = 5
+        // voxels wide. [0,2,2] is the point (8,12,10) at radius 2, while the corner [0,0,0] is √8
+        // from the axis and stays outside.
+        Assert.True(grid[2, 0, 2]);
+        Assert.True(grid[2, 4, 2]);
+        Assert.Equal(5, grid.GetLength(0));
+        Assert.True(grid[0, 2, 2]);
+        Assert.False(grid[0, 0, 0]);
     }
 
     [Fact]
@@ -179,6 +213,17 @@
         Assert.Equal(5, Ease.oExponential(4, 3, 2, 4));
         Assert.True(Ease.iExponential(2, 3, 2, 4) < 3.5f);
         Assert.True(Ease.oExponential(2, 3, 2, 4) > 4.5f);
+
+        // Linear runs from begin 3 at time 0 to 5 at time 4. Over whole time steps every curve
+        // rises strictly, without a jump at the start or an overshoot near the end.
+        Assert.Equal(3, Ease.linear(0, 3, 2, 4), 4);
+        Assert.Equal(5, Ease.linear(4, 3, 2, 4), 4);
+        for (int t = 1; t <= 4; t++)
+        {
+            Assert.True(Ease.linear(t, 3, 2, 4) > Ease.linear(t - 1, 3, 2, 4));
+            Assert.True(Ease.iExponential(t, 3, 2, 4) > Ease.iExponential(t - 1, 3, 2, 4));
+            Assert.True(Ease.oExponential(t, 3, 2, 4) > Ease.oExponential(t - 1, 3, 2, 4));
+        }
     }
 
     [Fact]
